The trick-level objective reports its progress as 0 or 1, while its target is the required card level. A player who needs a level-3 card sees 0/3 until they get there, and then 1/3 once the objective is actually complete, so any progress display is wrong both before and after completion. Starting a tracked trick with a better card that still falls short is never reported as progress. The objective should track the best card level reached on a relevant trick and report it against the required level. A finished objective should read as full.

Right now CurrentProgress returns IsComplete ? 1 : 0, while TargetProgress returns the required card level: Definition.TargetLevel indexed by CircularClampIndex with PlayerXPLevelAtStart. These two numbers are on different scales. Whatever draws a progress figure from the pair shows nonsense for any required level other than 1. With TargetLevel {0, 1, 2} and a player captured at XP level 2, the target is 2. Before completion the objective reads 0/2, and after completion it reads 1/2. The header comment even says completion is reported as 0 or 1, so this was a deliberate shortcut rather than an intent to show a level.

The second half of the problem is in TrackPlayerMilestone. It only calls ReportProgressChanged together with CompleteObjective, when cardUpgradeLevel reaches the required level. A tracked trick whose card is one level short changes nothing visible. The player gets no sign that they are closer than someone who has never started that trick. For an objective whose whole subject is card upgrades, that intermediate state is the interesting part.

So the instance needs a little runtime state: the highest card level seen on a tracked trick. I'll keep it as a private int, mBestCardLevel, starting at 0. It uses the same measure the comparison already uses, GetUpgradeLevel() + 1. Because of that shift, a card at upgrade level 0 counts as 1, and any tracked trick moves the value off 0.

CurrentProgress then becomes min(mBestCardLevel, required level) while incomplete, and the required level once IsComplete is true. Capping at the target matters because a card can overshoot. If the required level is 2 and the player starts a trick with a card at upgrade level 3, the card level is 4. Showing 4/2 would be as misleading as the old 1/2. Returning the target outright when complete also covers completion that might reach the instance some other way, probably through the base class. In that case the figure is still full even if mBestCardLevel was never raised.

TrackPlayerMilestone currently has two almost identical branches. One runs when TrickName is set and the trick's name matches; the other runs when TrickName is empty. Both compute the card level, clamp the index the same way, compare and complete. Adding best-level tracking to both copies would mean four places to keep in step. I'll split the method into two questions instead. The first is whether the trick counts at all: an empty TrickName means every trick, otherwise an exact name match. The second is what happens with the card level. A small IsTrackedTrick helper answers the first. It keeps the existing rule exactly: with TrickName empty it returns true without touching trickDef.TrickData, just as the old else branch never read it.

The clamp-and-index lookup also appears in four places: TargetProgress, both branches of the handler, and FormatStringForProgressNoThrow. CurrentProgress now needs it too, so I'll move it into a GetRequiredCardLevel helper that calls CircularClampIndex and indexes TargetLevel. All callers then agree by construction on which entry applies, which is what matters once current and target are compared directly. CircularClampIndex itself stays as it is.

I considered changing the display strings to show the current best level in the CUR_VALUE_VAR slot. Today, when both tokens are present, argument 0 is the required level and argument 1 is the trick name. Localised text is probably written against that order, so swapping it would silently change what existing strings say. The formatting keeps its arguments and only takes the required level from the new helper. Its doc comment stays accurate.

The new handler works like this. If the trick is not tracked, it returns. If the card level is at or above the requirement, it raises mBestCardLevel, reports progress and completes, keeping the old order of ReportProgressChanged before CompleteObjective. Below the requirement, it reports progress only when the card level beats the best seen so far. Repeating a trick at the same or a lower level does not send a stream of identical progress notifications.

Take the example of TargetLevel {0, 1, 3} with the player at XP level 4. The clamp gives index 2 and a required level of 3. Under the present code, a tracked trick with a card at upgrade level 1 (card level 2) does nothing, and the objective reads 0/3. A later trick at upgrade level 2 (card level 3) completes it, and it reads 1/3. Under the new code, the first trick sets the best level to 2, reports progress, and the objective reads 2/3. A repeat of that trick reports nothing. The upgrade-level-2 trick completes it, and it reads 3/3.

The first entry of TargetLevel is required to be 0, so a player at XP level 0 needs card level 0. Any tracked trick completes the objective, as before. The difference is that CurrentProgress now returns 0 when complete, matching a TargetProgress of 0, instead of 1 against 0. A reader that checks current against target still sees it as reached. A reader that divides will face 0/0 where it used to face 1/0; either way that case probably needs special handling in the UI, and completion is the signal to rely on there.

The best level is runtime state on the instance only. I'm deliberately not persisting it. Nothing in this class writes saved data, and adding a stored field would change a format that saved games may rest on. If the objective is deactivated and the same instance reactivated, the value survives. That seems right, because the player's cards don't get worse. A freshly created instance starts at 0 again, which matches how PlayerXPLevelAtStart is captured per instance.

Callers will notice three things. CurrentProgress now holds a card level rather than 0 or 1. Progress-changed notifications now fire for improvements below the requirement, not only at completion. For a required level of 0, the completed value is 0. Completion itself still happens on exactly the same tricks as today. The matching rule for TrickName is unchanged, and so are the display strings. The file's header comment claims progress is 0 or 1, so it has to be rewritten to describe the best level capped at the target. The comment on TargetProgress about indexing through CircularClampIndex moves with the logic.

A test should build a definition with TargetLevel {0, 1, 3}, fix the XP level at 4 and feed tricks through the handler. It should pin down the following. A below-target trick raises CurrentProgress to its card level and reports progress once. A repeat at the same level reports nothing. An overshooting trick completes the objective with CurrentProgress equal to TargetProgress. When TrickName is set, a trick with another name leaves the best level at 0. With an empty TrickName, any trick counts, and nothing reads TrickData. Finally, at XP level 0 the first trick completes with progress 0/0.

@@ -3,8 +3,9 @@
  * upgrade level, plus its runtime instance. The required level comes from TargetLevel, indexed by
  * the XP level captured in XPLevelBasedObjective and clamped to the last entry. While active, the
  * instance listens to TrickController's OnTrickBegan. When TrickName is set only that trick is
- * checked; otherwise every trick is. Completion is reported as progress 0 or 1, and display
- * strings are filled with the required level and the trick name.
+ * checked; otherwise every trick is. Progress is the best card level reached on a tracked trick,
+ * capped at the required level and reported as full once complete. Display strings are filled
+ * with the required level and the trick name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     {
         private int mNextCameraIndex;
 
+        /// <summary>
+        /// Highest card level (upgrade level plus one) seen on a tracked trick by this instance;
+        /// 0 until a tracked trick begins.
+        /// </summary>
+        private int mBestCardLevel;
+
         private List<LevelObjectiveDefinition.IntroCameraInfo> mShuffledIntroCameraInfos =
             new List<LevelObjectiveDefinition.IntroCameraInfo>();
 
@@ -73,8 +80,19 @@
 
         public override int CurrentProgress
         {
-            // Progress is binary: 0 until complete, then 1.
-            get { return IsComplete ? 1 : 0; }
+            // Progress is the best card level reached on a tracked trick, capped at the required
+            // level so an overshooting card never reads past the target; a completed objective
+            // always reads as target over target.
+            get
+            {
+                int requiredLevel = GetRequiredCardLevel();
+                if (IsComplete)
+                {
+                    return requiredLevel;
+                }
+
+                return Math.Min(mBestCardLevel, requiredLevel);
+            }
         }
 
         /// <summary>
@@ -83,8 +101,8 @@
         /// </summary>
         public override int TargetProgress
         {
-            // This property indexes TargetLevel through CircularClampIndex.
-            get { return Definition.TargetLevel[CircularClampIndex(Definition.TargetLevel, PlayerXPLevelAtStart)]; }
+            // Resolved the same way as the trick check and the display strings.
+            get { return GetRequiredCardLevel(); }
         }
 
         /// <summary>
@@ -130,43 +148,57 @@
 
         private void TrackPlayerMilestone(TrickController.TrickDef trickDef)
         {
-            // With TrickName set, only tricks whose data carries exactly that name are checked;
-            // with it empty, the else branch checks every trick started.
-            if (!string.IsNullOrEmpty(Definition.TrickName))
-            {
-                if (trickDef.TrickData.TrickName == Definition.TrickName)
-                {
-                    // The upgrade level is shifted by one before comparing, so a card at upgrade
-                    // level 1 counts as level 2 and meets a requirement of 2.
-                    int cardUpgradeLevel = trickDef.CardDefinition.GetUpgradeLevel() + 1;
-
-                    // Current xp level starts at 0 so clamp  the values
-                    int xpLevel = PlayerXPLevelAtStart;
-                    int index = CircularClampIndex(Definition.TargetLevel, xpLevel);
-                    
-                    // The first qualifying trick at or above the required level completes the
-                    // objective; tricks below that level leave progress unchanged.
-                    if (cardUpgradeLevel >= Definition.TargetLevel[index])
-                    {
-                        ReportProgressChanged();
-                        CompleteObjective();
-                    }
-                }
-            }
-            else
-            {
-                int cardUpgradeLevel = trickDef.CardDefinition.GetUpgradeLevel() + 1;
-
-                // Current xp level starts at 0 so clamp the values
-                int xpLevel = PlayerXPLevelAtStart;
-                int index = CircularClampIndex(Definition.TargetLevel, xpLevel);
-                
-                if (cardUpgradeLevel >= Definition.TargetLevel[index])
-                {
-                    ReportProgressChanged();
-                    CompleteObjective();
-                }
-            }
+            if (!IsTrackedTrick(trickDef))
+            {
+                return;
+            }
+
+            // The upgrade level is shifted by one before comparing, so a card at upgrade
+            // level 1 counts as level 2 and meets a requirement of 2.
+            int cardUpgradeLevel = trickDef.CardDefinition.GetUpgradeLevel() + 1;
+            int requiredLevel = GetRequiredCardLevel();
+
+            // The first tracked trick at or above the required level completes the objective.
+            if (cardUpgradeLevel >= requiredLevel)
+            {
+                mBestCardLevel = Math.Max(mBestCardLevel, cardUpgradeLevel);
+                ReportProgressChanged();
+                CompleteObjective();
+                return;
+            }
+
+            // Tricks below the required level still move progress on when they beat the best card
+            // level seen so far; a repeat at the same or a lower level reports nothing.
+            if (cardUpgradeLevel > mBestCardLevel)
+            {
+                mBestCardLevel = cardUpgradeLevel;
+                ReportProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// With TrickName set, only tricks whose data carries exactly that name count; with it
+        /// empty, every trick started counts and the trick data is not read.
+        /// </summary>
+        private bool IsTrackedTrick(TrickController.TrickDef trickDef)
+        {
+            if (string.IsNullOrEmpty(Definition.TrickName))
+            {
+                return true;
+            }
+
+            return trickDef.TrickData.TrickName == Definition.TrickName;
+        }
+
+        /// <summary>
+        /// Required card level for the XP level captured at start, clamped to the last entry of
+        /// TargetLevel.
+        /// </summary>
+        private int GetRequiredCardLevel()
+        {
+            // Current xp level starts at 0 so clamp the values
+            int index = CircularClampIndex(Definition.TargetLevel, PlayerXPLevelAtStart);
+            return Definition.TargetLevel[index];
         }
 
         /// <summary>
@@ -195,18 +227,16 @@
         /// </summary>
         private string FormatStringForProgressNoThrow(string str)
         {
-            // Current xp level starts at 0 so clamp the values
-            int xpLevel = PlayerXPLevelAtStart;
-            int index = CircularClampIndex(Definition.TargetLevel, xpLevel);
+            int requiredLevel = GetRequiredCardLevel();
 
             if (str.Contains(CUR_VALUE_VAR) && str.Contains(MAX_VALUE_VAR))
             {
-                return string.Format(str, Definition.TargetLevel[index], Definition.TrickName);
+                return string.Format(str, requiredLevel, Definition.TrickName);
             }
 
             if (str.Contains(MAX_VALUE_VAR))
             {
-                return string.Format(str, Definition.TargetLevel[index]);
+                return string.Format(str, requiredLevel);
             }
 
             return str;
